The module-load exception tests only cover the case where both the primary and the nested exception are given, plus the text of the case where both are null. Nothing checks a failure where only one side is known. Nothing checks that null exceptions survive the serialization round trip. Those half-known failures are the ones a loader really hits, so the expected text and round trip should be pinned down.

ModuleLoadExceptionTextAndSerialization throws through ThrowNestedLoadFailure with two real exceptions. It checks the ToString layout, with the type and Nested message followed by a start/end marker pair per exception. It also round-trips the error through BinaryFormatter. It then calls ThrowNestedLoadFailure(null, null) but keeps only the ToString text. From that text it asserts that the primary section is empty and that the word null never appears. Three things go unchecked. The nested section of that bare text is never asserted empty. A bare error is never serialized. No test passes exactly one null, although ReleaseLoaderHandleWrapsAFailingExitCallback shows the wrapper is built from a caller-supplied primary, so either side can plausibly be missing.

For the bare case I keep the thrown exception in a variable instead of calling ToString inline. That way the same object can also be serialized. I reuse the formatter already in the test and a fresh MemoryStream. The deserialized copy must keep the message, and both InnerException and NestedException must come back null. This is the likeliest place for a custom GetObjectData or serialization constructor to break, because it stores and reads back a possibly null Exception. I also add the nested-section assertion next to the existing primary one, mirroring its "--- Start of ... ---\n\n--- End" form. No existing check is loosened.

The one-sided cases get their own Fact rather than being packed into the already long test, so a failure names the case that broke. With primary given and nested null, I expect InnerException to be the same primary object. ReleaseLoaderHandleWrapsAFailingExitCallback already asserts that identity for the wrapper, and ThrowNestedLoadFailure probably builds the same type the same way. NestedException should be null. The text should carry the full primary block, and the nested section should be empty. The mirror case, with primary null and nested given, checks the opposite. I assert identity with Assert.Same on both sides, since the wrapper should hold references and not copies.

For example, with ThrowNestedLoadFailure(primary, null) and primary an InvalidOperationException "primary", the text should contain "--- Start of primary exception ---\n" followed by primary's full ToString and "\n--- End of primary exception ---". It should also contain "--- Start of nested exception ---\n\n--- End of nested exception ---". Today no test would notice if a null nested were printed as "null" or crashed ToString in this mixed case. With the new tests, either regression fails.

These tests only touch exception objects and serialization. They change no shared statics such as dll, so no restore logic is needed, and they fit the native collection without ordering concerns.

@@ -62,9 +62,19 @@
         Assert.Equal("primary", copy.InnerException.Message);
         Assert.Equal("nested", copy.NestedException.Message);
         // With both exceptions null the sections are empty rather than showing the word null.
-        string bare = Assert.Throws<CrtImplementationDetails.ModuleLoadExceptionHandlerException>(() => ThrowNestedLoadFailure(null, null)).ToString();
+        var bareError = Assert.Throws<CrtImplementationDetails.ModuleLoadExceptionHandlerException>(() => ThrowNestedLoadFailure(null, null));
+        string bare = bareError.ToString();
         Assert.Contains("--- Start of primary exception ---\n\n--- End", bare);
+        Assert.Contains("--- Start of nested exception ---\n\n--- End", bare);
         Assert.DoesNotContain("null", bare);
+        // The null exceptions survive the round trip as null and the message is kept.
+        stream = new MemoryStream();
+        formatter.Serialize(stream, bareError);
+        stream.Position = 0;
+        var bareCopy = (CrtImplementationDetails.ModuleLoadExceptionHandlerException)formatter.Deserialize(stream);
+        Assert.Equal(bareError.Message, bareCopy.Message);
+        Assert.Null(bareCopy.InnerException);
+        Assert.Null(bareCopy.NestedException);
     }
 
     private static void Boom() => throw new InvalidOperationException("boom");
@@ -173,4 +183,24 @@
         // FreeGcHandle releases the handle and zeros the slot at +4.
         Assert.Equal(0, I(block, 4));
     }
+
+    [Fact]
+    public void ModuleLoadExceptionWithOnlyOneSideGiven()
+    {
+        Exception primary = new InvalidOperationException("primary"), nested = new ArgumentException("nested");
+        // Only the missing side is empty; the given one keeps its full text between its markers.
+        var onlyPrimary = Assert.Throws<CrtImplementationDetails.ModuleLoadExceptionHandlerException>(() => ThrowNestedLoadFailure(primary, null));
+        Assert.Same(primary, onlyPrimary.InnerException);
+        Assert.Null(onlyPrimary.NestedException);
+        string text = onlyPrimary.ToString();
+        Assert.Contains("--- Start of primary exception ---\n" + primary + "\n--- End of primary exception ---", text);
+        Assert.Contains("--- Start of nested exception ---\n\n--- End of nested exception ---", text);
+
+        var onlyNested = Assert.Throws<CrtImplementationDetails.ModuleLoadExceptionHandlerException>(() => ThrowNestedLoadFailure(null, nested));
+        Assert.Null(onlyNested.InnerException);
+        Assert.Same(nested, onlyNested.NestedException);
+        text = onlyNested.ToString();
+        Assert.Contains("--- Start of primary exception ---\n\n--- End of primary exception ---", text);
+        Assert.Contains("--- Start of nested exception ---\n" + nested + "\n--- End of nested exception ---", text);
+    }
 }
